A multi-line row accepts a text colour, both as a resource key in its element properties and as a fixed colour, but does nothing with either. The headline, captions and values always appear in the default label colour, so a row with a themed background can end up hard to read.

Make both settings work for all visible text in the row, whether they arrive before or after the row is built. As with the background, a resource key should win over a fixed colour. Rows given no text colour must look as they do today. Text size stays out of scope.

The row already has the entry points for text colour, but they are empty. The constructor calls SetTextColorKey with the TextColorKey from the element properties, right after it does the same for the background key, and SetTextColorKey has no body. SetTextcolor, which takes a fixed IWkColor, is just as empty. A caller can supply a colour by either route and gets neither an effect nor an error. The adapter that builds these rows hands the size properties through, so a key set there reaches the constructor and is lost.

The emptiness has a structural cause. The row is a layout, not a label, so it has no text colour of its own to set. The text sits in labels that Create makes: the headline, one caption per entry in m_MultiLineLabels, and a value beside each caption that has a matching column name. When the constructor runs, none of those labels exist. Filling in SetTextColorKey alone would therefore not be enough, because the request has to be remembered until there is something to colour.

So I keep two pieces of state, the key and an optional fixed colour, plus a list of the labels that carry visible text. Create registers each such label as it fills in its text, and registering applies whatever colour is known by then. The two setters store their value and go over the list again. That covers both orders: before Create the list is empty and only the stored value matters, and afterwards the existing labels are recoloured at once.

I considered walking the children instead of keeping a list. The captions and values are nested in a grid, so the walk would have to descend into it, and it would have to tell text labels from any label used only for spacing. A list filled at the point of creation states directly which labels count as text. It only refers to labels that belong to the row itself, so it should not keep anything alive longer than the row does.

For precedence I follow the rule the class comment gives for the background: a fixed colour yields to a resource key. SetTextcolor returns early when a key is stored, which matters because assigning TextColor directly would replace the dynamic resource binding on the label, and the text would stop following the theme. In the opposite order, a key that arrives after a fixed colour takes over, since the helper checks the key first. I test the stored key, not the one in the element properties, so a key passed later through SetTextColorKey has the same standing as one given at construction.

The fixed colour is a nullable Color, not one that starts at Color.Default. Writing Color.Default to a label still sets a local value, and that could override an implicit label style defined by the application. With null meaning that nothing was asked for, a row without any text colour never has TextColor touched and looks exactly as it does now.

Take a row whose TextColorKey is "RowText", with a headline, two captions and two column names. Today the constructor passes "RowText" into an empty method and all five labels keep the default colour. With the new lines, the constructor stores "RowText" while the list is still empty, and Create then binds TextColor on the headline, both captions and both values to that resource. A later SetTextcolor with red changes nothing, because the key is set.

Now take the same row without a key, where red is passed to SetTextcolor after Create. At present the call has no effect. With the change, red is stored and written to all five labels. If a second call passes blue, the same labels turn blue. If SetTextColorKey("RowText") follows, they are bound to the resource and change colour as soon as it resolves; should the key not exist in any resource dictionary, they simply keep the colour they had.

Null and empty input needs some care, since today it is harmless. An empty key is ignored and does not clear an earlier one. A null colour is ignored too, because converting it could throw where the current method quietly does nothing. SetTextSize sits between the two methods and stays empty: the headline has its own preferred size, and deciding how one size should apply across headline, captions and values is a separate question.

A test should build a row with a key, call Create inside a page that defines the resource, and check the colour of the headline, a caption and a value, then change the resource and check again. Further cases are a fixed colour set before Create, one set after it, a fixed colour that loses to a key, and a null colour. Finally, a row with no colour settings should show that TextColor is never set on its labels, which guards the present look.

@@ -3,11 +3,13 @@
  * optional headline to its right, and a two-column grid of captions and data values below. Create
  * reads Image, Headline, Text, m_MultiLineLabels and m_dataItem once and adds the children. Those
  * properties must therefore be set before it is called, and later changes to them are not shown.
- * The constructor settles the size values and applies a background resource key when one is given;
- * SetBgColor then yields to that key. Click and long-press handlers reach the caller through
- * Commands attached by effects.
+ * The constructor settles the size values and applies the background and text color resource keys
+ * when they are given; SetBgColor and SetTextcolor then yield to those keys. A text color reaches
+ * the headline, captions and values, whether it is set before or after Create. Click and
+ * long-press handlers reach the caller through Commands attached by effects.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Interfaces;
 using JalreRio;
@@ -25,6 +27,12 @@
 
 		private Image _imageView;
 		private WkElementProperties mWkElementProperties;
+
+		// The labels with visible text, filled by Create.
+		private readonly List<Label> _textLabels = new List<Label>();
+		private string _textColorKey = null;
+		// Null means that no fixed text color was requested and the labels keep their default.
+		private Color? _textColor = null;
 
         private EventHandler _longClick = null;
         private EventHandler _shortClick = null;
@@ -70,7 +78,8 @@
 
 			Padding = new Thickness(WkLayout.PADDING);
 
-			// A null or empty key leaves the background unchanged; see SetBgColorKey.
+			// A null or empty key leaves the background or text color unchanged; see SetBgColorKey
+			// and SetTextColorKey.
 			SetBgColorKey(mWkElementProperties?.BgColorKey);
 			SetTextColorKey(mWkElementProperties?.TextColorKey);
 		}
@@ -346,6 +355,7 @@
 				};
 
 				headlineLabel.Text = Headline;
+				AddTextLabel(headlineLabel);
 
 				headlineLabel.FontSize = WkEnvironment.Instance.PreferredTextSizeSmall;
 				// The custom font, when one is configured, is applied only to the headline.
@@ -395,6 +405,7 @@
 
 					var keylabel = key;
 					keylabel.Text = m_MultiLineLabels[i];
+					AddTextLabel(keylabel);
 
 					multiLineLabels.Children.Add(keylabel, 0, i);
 
@@ -410,6 +421,7 @@
 							// The value is looked up by column name from the data item, not by the
 							// caption text.
 							value.Text = m_dataItem.GetString(propertyNames[i]);
+							AddTextLabel(value);
 							multiLineLabels.Children.Add(value, 1, i);
 						}
 					}
@@ -462,6 +474,12 @@
 
 		public void SetTextcolor(IWkColor color)
 		{
+			// As with the background, a resource key takes precedence over a fixed color.
+			if (color == null || !string.IsNullOrEmpty(_textColorKey))
+				return;
+
+			_textColor = color.ToXFColor();
+			_textLabels.ForEach(ApplyTextColor);
 		}
 
 		public void SetTextSize(int textsize)
@@ -470,6 +488,30 @@
 
 		public void SetTextColorKey(string key)
 		{
+			if (string.IsNullOrEmpty(key))
+				return;
+
+			// Before Create there are no labels yet; the key is kept and applied by AddTextLabel.
+			_textColorKey = key;
+			_textLabels.ForEach(ApplyTextColor);
+		}
+
+		private void AddTextLabel(Label label)
+		{
+			_textLabels.Add(label);
+			ApplyTextColor(label);
+		}
+
+		private void ApplyTextColor(Label label)
+		{
+			if (!string.IsNullOrEmpty(_textColorKey))
+			{
+				label.SetDynamicResource(Label.TextColorProperty, _textColorKey);
+			}
+			else if (_textColor.HasValue)
+			{
+				label.TextColor = _textColor.Value;
+			}
 		}
 
 		public void SetBgColorKey(string key)
